The build menu tests barely cover locked turrets. The radial menu refuses one from the pad, but nothing tries the mouse there. The build bar test never clicks its locked turret, and the key test checks a locked click and a key press with one shared check. Every way of choosing should be tried on a locked turret and seen to choose nothing, in a situation where the same kind of input does work. In the radial menu, a refused pick should also be seen to leave the menu open and time stopped. Existing checks must all remain.

The rule at stake is simple: a locked turret must not become TurretManager.currentTurret, whichever input the player uses. The tests already touch that rule, but unevenly. The radial menu test presses Action1 on a turret labelled LOCKED and expects -1. The key test clicks Turret 1 in the build bar, then presses key 2, and only afterwards looks at the choice. The build bar test goes straight to Turret 0 and never tries its neighbour, and no test puts the mouse on a locked turret in the radial menu.

The weakest spot is the shared check in the key test. Between the click on Turret 1 and the comparison with -1 there is a key press and a step. Suppose the click wrongly sets the choice to 1 and key 2 then acts as a toggle and puts it back to -1. The present test compares -1 with -1 and passes. If the choice is checked directly after the click, the same fault gives 1 against an expected -1 and the test fails at the click, where the fault is.

The key press has its own problem. A key that does nothing proves little unless keys are known to work at that moment. At the first press of 2, nothing nearby shows that the bar is listening to keys at all. The place where this is known is after the mouse has moved, because h then chooses turret 16. Pressing 2 there, expecting -1, and then pressing h, expecting 16, makes the refusal meaningful: the key handling is alive and still refuses turret 1.

I keep the first press of 2 as it is. It covers the state before any pad button is used, which is a different starting point from having just left gamepad mode. The second press adds to it, and since the choice is still -1 at that point, it does not disturb the h check that follows.

In the build bar test, Turret 1 can be clicked just before the Quad Cannon is hovered. The expected values are -1 after the first click and 0 after the later click on Turret 0, on the same bar and with the same scene. That pair also guards against a harness click that silently reaches nothing. I check the sprite colours as well: black for Turret 1, and something other than black for Turret 0. The key test pins only the black one, so a bar that painted every button black would satisfy it. That Turret 0 is not black is my inference from its being unlocked and affordable.

For the pad, the present lines check only the choice after Action1 on the locked turret. If that press closed the menu, the later expectation of 0 would probably fail, but some distance from the cause. If it merely set time running again while the menu stayed up, nothing here would notice, because the next look at Time.timeScale comes after a successful choice, when time is meant to run. Asserting that QuickMenuBase.open is true and the time scale is 0 right after the refusal closes that gap.

I also want the text after the second LeftStickX press. The present lines press the stick, then Action1, and learn from the 0 that they were on the Quad Cannon. The label could still read LOCKED at that point and the test would pass. Expecting "Quad Cannon 150" before the press ties what the player reads to what the player gets. The price is 150 because no cannon has been placed yet in that test.

The mouse in the radial menu deserves a test of its own instead of more steps in the existing one. The long test places a cannon before it turns to the mouse, so the choice at that moment depends on what placement leaves behind, and the price has probably risen too. Starting from a fresh scene means -1 is the natural value before the locked click and 150 is the right price afterwards. It also gives a failure a name that says what broke.

That new case opens the menu with the right bumper, moves the mouse, clicks Cannons, waits 0.3 seconds for the lower ring and hovers Turret 1, which should read LOCKED. Clicking it should leave -1, with the menu open and time at 0 after a further step. Then the hover ends, Turret 0 is hovered and reads "Quad Cannon 150", and a click yields 0 with the menu closed and time running. The paths are the one assumption: I take the first array passed to TestLevel.QuickMenu to be Group 0 under Lower Ring, and the category button to be called Cannons, which still has to be checked against the level builder.

Two small helpers keep this readable. One clicks a locked button and expects -1 immediately, so the click and its check cannot drift apart again. The other returns a button's sprite colour, since the cast and lookup would otherwise appear three times. The click helper is only right while no turret is chosen, and its comment has to say so, because I do not know whether a refused click keeps or clears an earlier choice and do not want to pin that by accident.

I considered a single parameterised test over all the inputs. It reads well in theory, but the pad needs a highlighted entry, the mouse needs an open ring, and keys need gamepad mode to be off, so the setup would turn into a switch. Separate checks inside the scenarios that already arrange those states are shorter and follow the style of these tests, which walk through a sequence with comments.

I leave some things alone. I do not assert what the build bar writes when a locked turret is hovered, nor the cost text beside LOCKED in the radial menu, because nothing here settles those values. The opening comment should mention that locked turrets are tried alongside unlocked ones, since that becomes part of what these tests are for. No existing check is loosened: the black colour is still compared, only read through the helper.

@@ -2,7 +2,8 @@
  * Drives the build menus with simulated input: hovers and clicks on tk2dUIItems through Host,
  * gamepad buttons and axes, keys and the mouse. The tests check the chosen turret in
  * TurretManager.currentTurret, which is -1 when none is chosen. They also check the name and cost
- * texts the menus show, and that the radial menu stops time while it is open.
+ * texts the menus show, and that the radial menu stops time while it is open. Each kind of input is
+ * tried on a locked turret, which it must not choose, as well as on an unlocked one.
  */
 using UnityEngine;
 using Xunit;
@@ -14,6 +15,21 @@
         // Finds a menu button by its child path and returns the tk2dUIItem that Host.Hover and
         // Host.Click act on.
         return (tk2dUIItem)parent.transform.Find(path).GetComponent(typeof(tk2dUIItem));
+    }
+
+    static Color Shade(Component parent, string path)
+    {
+        // Returns the colour of a turret button's sprite, which is black for a locked turret in the
+        // build bar.
+        return ((tk2dSprite)parent.transform.Find(path).GetComponent(typeof(tk2dSprite))).color;
+    }
+
+    static void ClickLocked(tk2dUIItem locked)
+    {
+        // Clicks the button of a locked turret and checks at once that it chose nothing. Use it only
+        // while no turret is chosen.
+        Host.Click(locked);
+        Assert.Equal(-1, TurretManager.currentTurret);
     }
 
     [Fact]
@@ -29,6 +45,10 @@
         // the tab selection to -1.
         Assert.Equal(0, tabs.selectedItem);
         bar.gameObject.SetActive(true);
+        // Turret 1 is locked, so a click on it chooses nothing. Only the locked turret is black.
+        ClickLocked(Item(bar, "Turret 1"));
+        Assert.Equal(Color.black, Shade(bar, "Turret 1"));
+        Assert.NotEqual(Color.black, Shade(bar, "Turret 0"));
         tk2dUIItem quad = Item(bar, "Turret 0");
         Host.Hover(quad, true);
         Assert.Equal("Quad Cannon 150", bar.nameText.text + " " + bar.costText.text);
@@ -71,8 +91,12 @@
         Host.PressPad("Action1");
         Host.Step();
         Assert.Equal(-1, TurretManager.currentTurret);
+        // The refused pick leaves the menu open and time stopped, and the next press moves on to the
+        // Quad Cannon.
+        Assert.True(QuickMenuBase.open && Time.timeScale == 0);
         Host.PressPad("LeftStickX");
         Host.Step();
+        Assert.Equal("Quad Cannon 150", menu.mainText.text + " " + menu.costText.text);
         Host.PressPad("Action1");
         Host.Step();
         Assert.Equal(0, TurretManager.currentTurret);
@@ -103,6 +127,37 @@
     }
 
     [Fact]
+    public void TheMouseCannotPickALockedTurretInTheRadialMenuWhichStaysOpenForAnUnlockedOne()
+    {
+        Host.Reset();
+        PlacementTests.Scene(1000);
+        QuickMenuBase menu = TestLevel.QuickMenu(new[] { 0, 1 }, new[] { 16 });
+        Level.Begin();
+        Host.PressPad("RightBumper");
+        Host.Step();
+        // Cannons opens its lower ring, where turret 1 is locked. Clicking it chooses nothing, and
+        // the menu stays open with time stopped.
+        Host.SetMouse(Vector3.zero);
+        Host.Click(Item(menu, "Main Ring/Cannons"));
+        Host.Run(0.3f);
+        tk2dUIItem locked = Item(menu, "Lower Ring/Group 0/Turret 1");
+        Host.Hover(locked, true);
+        Assert.Equal("LOCKED", menu.mainText.text);
+        ClickLocked(locked);
+        Host.Step();
+        Assert.True(QuickMenuBase.open && Time.timeScale == 0);
+        // The same mouse then picks the unlocked turret beside it, which closes the menu.
+        Host.Hover(locked, false);
+        tk2dUIItem quad = Item(menu, "Lower Ring/Group 0/Turret 0");
+        Host.Hover(quad, true);
+        Assert.Equal("Quad Cannon 150", menu.mainText.text + " " + menu.costText.text);
+        Host.Click(quad);
+        Assert.Equal(0, TurretManager.currentTurret);
+        Host.Step();
+        Assert.False(QuickMenuBase.open || Time.timeScale == 0);
+    }
+
+    [Fact]
     public void KeysChooseUnlockedTurretsOnlyWhileThePlayerLastUsedTheMouseOrKeys()
     {
         Host.Reset();
@@ -110,9 +165,10 @@
         BuildMenuGroup bar = TestLevel.BuildBar(1);
         Level.Begin();
         bar.gameObject.SetActive(true);
-        Host.Click(Item(bar, "Turret 1"));
-        // Turret 1's sprite is black, and pressing key 2 does not choose it.
-        Assert.Equal(Color.black, ((tk2dSprite)bar.transform.Find("Turret 1").GetComponent(typeof(tk2dSprite))).color);
+        // The click is checked before any key is pressed, so that the key cannot hide a wrong choice.
+        ClickLocked(Item(bar, "Turret 1"));
+        // Turret 1's sprite is black, and pressing key 2 does not choose it either.
+        Assert.Equal(Color.black, Shade(bar, "Turret 1"));
         Host.PressKey("2");
         Host.Step();
         Assert.Equal(-1, TurretManager.currentTurret);
@@ -126,6 +182,10 @@
         Assert.Equal(-1, TurretManager.currentTurret);
         Host.SetMouse(Vector3.one);
         Host.Step();
+        // Key 2 still does not choose the locked turret here, although h shows that keys work again.
+        Host.PressKey("2");
+        Host.Step();
+        Assert.Equal(-1, TurretManager.currentTurret);
         Host.PressKey("h");
         Host.Step();
         Assert.Equal(16, TurretManager.currentTurret);
